The simulated drags in the control tests do not behave like a finger. The drag helper sends every move to the end point, so the first move carries the whole distance and the rest carry nothing. The pan check therefore passes even if the pan only ever applies its first move. In the action commands test, the piece drag is never released, so the zoom and pinch checks that follow run with a drag still open. Drags should advance in steps and should be lifted. The tests should also show that the pan adds up every step and that a lifted piece stays where the action sent it.

The Drag helper presses at `from` with FingerGestures.DragStart and then, for each of `moves` iterations, runs one frame and calls FingerGestures.DragMove(to). The comment above its body admits what that means: every move goes to the same point, so the first move carries the whole distance and each later move is a zero-length move to where the finger already is. Only after that come DragEnd(to) and a second of engine time.

This weakens the pan check in PinchPanEdgeScroll. Zoomed in, a drag from (512,384) to (312,384) with five moves is expected to shift the plane by 200/76.8 ≈ 2.60 units. Under the present helper the frames see one 200-pixel move followed by four moves of 0 pixels. A pan that honoured only the first move of a drag, or one that dropped every move after the first, would produce the same plane position and pass. The assertion is meant to show that panning follows the finger, but the helper never gives it a finger that moves more than once.

The second weakness is in ActionCommands. There pezzo is dragged by hand: DragStart at its screen point, then ten frames with moves to (512 - 20·i, 300). The comment says it is "never released". That is deliberate, because "itm bck carrier" has to be tested mid-drag. But nothing lifts the finger afterwards, and the test goes straight on to "zoom max", the eased pinches and the "zoom min" check. All of those now start while a drag gesture is still open. Whatever those pinch assertions prove, they prove it in a state no player reaches. The test also never checks what matters once the player lets go: that releasing where the drag stopped neither drops pezzo there nor puts it back into carrier.

For the helper I want the moves to walk from `from` to `to` in equal steps, which is what a finger does. With five moves over 200 pixels, each move carries 40 pixels and the finger reaches x=312 only on the fifth. I take the fraction as Math.Min(i, moves) / moves. For the last stepped move and beyond, I use `to` itself rather than the interpolated value. That way the final position is exactly the end point even when `from` comes from Scr and is not a round number. DragEnd still goes to `to`, as before.

The edge-scroll case cannot simply take stepped moves. Its assertion of 5 × 0.2 = 1.0 unit counts five drag frames with the finger already at x=50, near the left edge. Walking there in five steps would leave the finger inside the edge zone for an unknown number of frames, and the expected value would change in a way I cannot derive from these lines. So the helper also takes a `hold` count, defaulting to 0. It adds that many further moves that repeat `to`. The edge call becomes Drag(Scr(pezzo), new Vector2(50, 384), 1, 4): the loop runs five times, and Math.Min(i, 1)/1 is 1 on every pass, so all five moves go to (50,384). That is the same event sequence the test sends today, and the 1.0-unit expectation stays valid. What changes is that the hold is now explicit rather than a side effect of a helper that never walks.

I considered leaving the helper alone and writing stepped loops inline, as ActionCommands already does for pezzo. But PinchPanEdgeScroll calls Drag three times. A helper whose name promises a drag should deliver one. The new parameter has a default, so a three-argument call still compiles, and every use sits in this file.

With stepped moves, the fit-scale drag still has to leave the plane where it is. I only reword its comment to say the 200 pixels come in five 40-pixel steps. The zoomed pan keeps its exact expectation, zoomed.x - 200/76.8 to two decimals. Now it can only pass if the pan sums all five 40-pixel moves: a pan that kept only the first move would end at 40/76.8 ≈ 0.52 units instead of 2.60 and fail.

To pin the pan down further, I add a way back. A drag from (312,384) to (512,384) in ten 20-pixel steps must return the plane to the zoomed x, again to two decimals. A different step count over the same distance has to give the same displacement, so the pan is shown to depend on distance covered and not on how many moves carry it. The trip back stays inside ground the plane has just covered, so a scroll limit should not clip it. After it I reset `zoomed` to the plane's position, as the test already does before the edge-scroll drag, so that check measures from where the plane actually is.

In ActionCommands I keep the held drag for the m4 check exactly as it is. The carrier is cleared and pezzo is back at `home` while the finger is still down. After those asserts I lift the finger with DragEnd at (312,300). That is the last point the loop moved to, since 512 - 20·10 = 312. I run a second of engine time and assert again that carrier is "" and that pezzo's local position equals `home`. So the release is checked to have no effect once the action has sent the piece back, and the zoom and pinch steps that follow start with no gesture open. I also mend the comment above the drag, which says the drag is never released.

Edge cases. A `moves` of zero would make the fraction a division by zero. No caller passes it, since the four calls use 5, 5, 10 and 1, and a drag with no moves means nothing for these tests, so I add no guard. A `hold` of zero keeps the loop at `moves` iterations, the same count as today. The stepped positions use only the x and y fields of the two vectors and Math.Min from System, which the file already imports, so no new dependency is needed.

Some of the new checks rest on what the control code probably does. Releasing a piece that the action has already sent home should be inert. Panning should add up the moves it receives rather than jump to the last one. If either fails, the test has found a real gap rather than a flaw in the harness, and that is what these tests are for.

Here are two concrete inputs. Drag((512,384), (312,384), 5) today sends moves to 312, 312, 312, 312, 312. With the change it sends 472, 432, 392, 352 and then 312, and ends at 312. Drag(Scr(pezzo), (50,384), 1, 4) sends (50,384) five times under the new helper, which is exactly what Drag(Scr(pezzo), (50,384), 5) sends today.

@@ -201,8 +201,10 @@
 		Set("m3");
 		EngineHost.Run(1.5f);
 		Assert.Contains(ch.Take(2), s => s.isPlaying);
-		// pezzo is dragged left over ten frames and never released, so "itm bck carrier" is tested
-		// mid-drag: carrier must be cleared and pezzo must be back at its starting local position.
+		// pezzo is dragged left over ten frames and held, so "itm bck carrier" is tested mid-drag:
+		// carrier must be cleared and pezzo must be back at its starting local position. The
+		// finger is lifted afterwards, so the zoom and pinch checks below do not start under a
+		// drag left open.
 		Vector3 home = pezzo.transform.localPosition;
 		dfGUIManager.ActiveControl = null;
 		FingerGestures.DragStart(Scr(pezzo));
@@ -210,6 +212,12 @@
 		Assert.Equal("pezzo", UDEA.GameKeys.Value("carrier"));
 		Assert.NotEqual(home, pezzo.transform.localPosition);
 		Set("m4");
+		EngineHost.Run(1f);
+		Assert.Equal("", UDEA.GameKeys.Value("carrier"));
+		Assert.Equal(home, pezzo.transform.localPosition);
+		// Lifting the finger where the drag stopped (the tenth move, at x=312) must neither drop
+		// pezzo there nor take it back into carrier.
+		FingerGestures.DragEnd(new Vector2(312, 300));
 		EngineHost.Run(1f);
 		Assert.Equal("", UDEA.GameKeys.Value("carrier"));
 		Assert.Equal(home, pezzo.transform.localPosition);
@@ -242,7 +250,8 @@
 		Boot(() => { Ent("muro", tp.the_neutral, 0, 0, 0).GetComponent<BoxCollider2D>().size = new Vector2(30, 30); pezzo = Ent("pezzo", tp.the_neutral, 1, 1, 5); pezzo.draggable = true; });
 		sC s = sC.screenController;
 		Vector3 fit = plane.position;
-		// At the fit scale a 200-pixel drag is expected to leave the plane where it is.
+		// At the fit scale a 200-pixel drag, taken in five 40-pixel steps, is expected to leave
+		// the plane where it is.
 		Drag(new Vector2(512, 384), new Vector2(312, 384), 5);
 		Assert.Equal(fit, plane.position);
 		Pinch(1f);
@@ -250,12 +259,17 @@
 		Vector3 zoomed = plane.position;
 		Drag(new Vector2(512, 384), new Vector2(312, 384), 5);
 		// Zoomed in, the same 200-pixel leftward drag moves the plane 200/76.8 ≈ 2.60 units left
-		// (checked to two decimals).
+		// (checked to two decimals). Each of the five steps carries 40 pixels, so the pan has to
+		// add up every move and not keep only the first.
 		Assert.Equal(zoomed.x - 200f / 76.8f, plane.position.x, 2);
+		// The way back in ten 20-pixel steps must land on the same x again: the pan depends on
+		// the distance covered, not on how many moves carry it.
+		Drag(new Vector2(312, 384), new Vector2(512, 384), 10);
+		Assert.Equal(zoomed.x, plane.position.x, 2);
 		zoomed = plane.position;
-		Drag(Scr(pezzo), new Vector2(50, 384), 5);
-		// Holding pezzo at x=50, near the left edge, scrolls the plane right by 0.2 on each of the
-		// five drag frames: 5 × 0.2 = 1.0 unit.
+		Drag(Scr(pezzo), new Vector2(50, 384), 1, 4);
+		// pezzo is carried to x=50, near the left edge, in one move and held there for four more;
+		// the plane scrolls right by 0.2 on each of the five drag frames: 5 × 0.2 = 1.0 unit.
 		Assert.Equal(zoomed.x + 5 * 0.2f, plane.position.x, 2);
 		Pinch(-1f);
 		Assert.Equal(s.scenaScale, plane.localScale.x);
@@ -277,12 +291,21 @@
 		Assert.Equal(cm > 0 ? s.maxscale : s.scenaScale, plane.localScale.x);
 	}
 
-	static void Drag(Vector2 from, Vector2 to, int moves) {
-		// Clearing the GUI focus sends the press to the scene. Each move gets its own frame, and
-		// all moves go to the same point, so the first move carries the whole distance.
+	/// <summary>
+	/// A drag from from to to in moves equal steps, followed by hold further moves that keep the
+	/// finger still at to; the finger is then lifted at to and a second of engine time runs.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to, int moves, int hold = 0) {
+		// Clearing the GUI focus sends the press to the scene. Each move gets its own frame. The
+		// stepped moves walk towards to as a finger would, so each carries 1/moves of the
+		// distance; the last stepped move and every hold move go to to itself.
 		dfGUIManager.ActiveControl = null;
 		FingerGestures.DragStart(from);
-		for (int i = 1; i <= moves; i++) { EngineHost.Frame(); FingerGestures.DragMove(to); }
+		for (int i = 1; i <= moves + hold; i++) {
+			EngineHost.Frame();
+			float f = Math.Min(i, moves) / (float)moves;
+			FingerGestures.DragMove(i >= moves ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f));
+		}
 		FingerGestures.DragEnd(to);
 		EngineHost.Run(1f);
 	}
